Printing a JSON document to a buffer reports success even when the byte or word variable given for the length is too small for it, and the program gets a wrong, smaller number. This should be reported as an error, with the length variable left untouched, so that nobody processes a truncated document.

PrintToBuffer stores the length through a switch on anyCount.nLength. The one-byte and two-byte cases cast the int length straight to byte or UInt16. In C#'s default unchecked context such a cast simply drops the high bits, so a length that is too large turns into a plausible smaller one. The blocks hand the returned JSON_EN_ERROR directly to SetStatus, so the PLC program sees a finished job and has no hint that the count is wrong.

With a one-byte count and a text of 300 bytes, the present code stores 44. With a two-byte count and 70000 bytes it stores 4464. Under the new lines both calls return InvalidInOutPara and the count variable keeps its previous value. A length of 255 in one byte or 65535 in two bytes still fits and is stored as before. The four-byte and eight-byte cases need no check, because a non-negative int always fits there.

I choose InvalidInOutPara over BufferSizeError because the unsuitable parameter is the count variable, not the text buffer. A buffer error would probably lead the user to enlarge an array that is already big enough. Clamping to the maximum would be no better, since the number would still be wrong. The comparison uses the same length value that gets stored, rather than a separate estimate made beforehand. The price is that the text is already in anyBuffer when the error comes back, so the summary should say so.

One limit remains: the summary allows signed integers too, and the switch only knows the size. A length of 200 in a signed one-byte variable still passes and reads as -56. Rejecting everything above 127 would break unsigned counts that work today, so I keep the unsigned bounds. A test should pin 255 and 256 for one byte, 65535 and 65536 for two bytes, and check that the count is unchanged after the error.

@@ -186,7 +186,9 @@
 
 		/// <summary>
 		/// Writes the document as text into the IEC STRING or ARRAY OF BYTE behind anyBuffer and
-		/// its length in bytes into the unsigned or signed integer behind anyCount
+		/// its length in bytes into the unsigned or signed integer behind anyCount. A length with
+		/// more bits than anyCount has gives InvalidInOutPara and leaves anyCount as it was; the
+		/// text is in anyBuffer all the same.
 		/// </summary>
 		internal static unsafe JSON_EN_ERROR PrintToBuffer(JsonNode document, ref Any anyBuffer, ref Any anyCount)
 		{
@@ -209,8 +211,20 @@
 			}
 			switch (anyCount.nLength)
 			{
-				case 1: *(byte*)anyCount.pValue = (byte)length; break;
-				case 2: *(UInt16*)anyCount.pValue = (UInt16)length; break;
+				case 1:
+					if (length > byte.MaxValue)
+					{
+						return JSON_EN_ERROR.InvalidInOutPara;
+					}
+					*(byte*)anyCount.pValue = (byte)length;
+					break;
+				case 2:
+					if (length > UInt16.MaxValue)
+					{
+						return JSON_EN_ERROR.InvalidInOutPara;
+					}
+					*(UInt16*)anyCount.pValue = (UInt16)length;
+					break;
 				case 4: *(UInt32*)anyCount.pValue = (UInt32)length; break;
 				default: *(UInt64*)anyCount.pValue = (UInt64)length; break;
 			}
